Profile change messages build their UniqueID by gluing the profile id, board id, value name and coordinates together with "#". Nothing stops those strings from containing "#" themselves. When they do, different messages can end up with the same key. For example, profile "a#b" with value "c" and profile "a" with value "b#c" both produce "a#b#c#1#2#CHANGED" at button (1, 2). Anything that merges or deduplicates messages by UniqueID would then treat unrelated changes as one.

Keys should be equal only when the identifying fields are equal. Keys for ordinary ids should stay exactly as they are today.

All three message types build UniqueID by string concatenation with "#" between the parts. MacroBoardProfileChangedMessage uses ProfileID and Type. MacroBoardProfileValueChangedMessage interpolates ProfileID, Name, X, Y and Type. MacroBoardSelectedProfileChangedMessage joins BoardID, ProfileID and Type. The header comment promises that equal fields give the same key. That half holds. The other half, that different fields give different keys, is what a key is for, and it does not hold.

The cause is that "#" is used as a separator but never kept out of the parts. ProfileID, Name and BoardID are free strings, so a "#" inside one of them looks exactly like a boundary.

Take a value change at X = 1, Y = 2. With profile "a#b" and name "c", the current key is "a#b#c#1#2#CHANGED". With profile "a" and name "b#c", it is also "a#b#c#1#2#CHANGED". The selected-profile message has the same problem: board "x" with profile "y#z" and board "x#y" with profile "z" both give "x#y#z#CHANGED". The profile-changed message has only one free part followed by an enum name, so it cannot collide with itself. It should still follow the same rule as the other two so that all keys are built one way.

I see three options.

The first is a separator that is unlikely to appear in ids, such as a control character. That only makes a collision less likely, and it changes every existing key.

The second is to prefix each part with its length. That is unambiguous, but it also changes every key, even for ordinary ids, and it makes keys harder to read in a debugger.

The third is to escape. A "#" inside a part is written as "\#", and a backslash as "\\". This keeps "#" as the visible separator, and any part that contains neither character comes out byte for byte as it does today. That makes escaping the least disruptive of the three, so I go with it.

The backslash has to be escaped too. Otherwise a part ending in a backslash followed by a separator would read the same as an escaped "#" inside a single part. For example, "a\" then "b" would become "a\#b", which is also what the single part "a#b" becomes.

I put the joining in one small internal static helper in this namespace. It takes the parts as strings, escapes each one and joins them with "#". All three UniqueID properties call it, so the rule lives in one place rather than being repeated in three expressions.

X, Y and Type are passed through ToString(). This gives the same text the current concatenation and interpolation produce: digits for the unsigned coordinates and the enum member name for Type. None of these can contain "#" or a backslash, so they pass through the escaping unchanged. The helper needs StringBuilder, so the file also needs a using for System.Text.

Null parts need care. Today, ProfileID + "#" with a null ProfileID yields "#...", and interpolating a null yields an empty segment. The helper should treat a null part as empty so these keys do not change. With a null ProfileID and Type CHANGED, the profile-changed key is "#CHANGED" both before and after.

The only keys that change shape are those whose fields contain "#" or a backslash. Those containing "#" in the value-change or selected-profile message are exactly the ones that were ambiguous before. Those containing only a backslash change purely to keep the scheme sound. UniqueID is probably compared only in memory, to coalesce or look up pending messages, but it still has to be checked that nothing persists these keys. The fields, constructors and class names stay as they are, so the serialized shape of the messages does not change.

With the new scheme, the value-change examples give "a\#b#c#1#2#CHANGED" for profile "a#b" with name "c", and "a#b\#c#1#2#CHANGED" for profile "a" with name "b#c". The selected-profile examples give "x#y\#z#CHANGED" and "x\#y#z#CHANGED". A plain case such as profile "abc" with name "Image" at (2, 1) still gives "abc#Image#2#1#CHANGED", which matches the existing doc comment.

Several comments need updating. The doc comments on each UniqueID gain an example of an escaped part. The header comment should state the stronger guarantee: keys are equal exactly when the identifying fields and change type are equal.

Tests should pin down several things:
- The two collision pairs above now give distinct keys.
- Plain ids give the same strings as before, for example "abc#CHANGED".
- A trailing backslash in one part and a "#" in the next stay distinct from a single part holding the same characters.
- A null ProfileID still yields an empty leading segment.
- The coordinates appear as plain digits.

@@ -2,13 +2,56 @@
  * Defines serializable messages about macro board profile changes. One covers a whole profile
  * changing, one a single named value at a button position, and one a board switching its selected
  * profile. Each builds a UniqueID by joining its identifying fields and change type with #
- * separators, so two messages with equal fields give the same key.
+ * separators. A # or \ inside a field is escaped with a \, so two messages give the same key
+ * exactly when their identifying fields and change type are equal.
  */
 using System;
+using System.Text;
 
 namespace org.symefen.lumos.Kernel.Messaging.Message
 {
     // ---------------------------------- CLASS/OBJECT RELATED - VALUE CHANGED ----------------------------------// 
+
+    /// <summary>
+    /// Builds the UniqueID of the messages in this file. Parts are joined with #, and each # or \
+    /// inside a part is preceded by a \, so a field can never be mistaken for a separator. A null
+    /// part counts as an empty one, as plain string concatenation did.
+    /// </summary>
+    internal static class ChangedMessageKey
+    {
+        private const char Separator = '#';
+        private const char Escape = '\\';
+
+        public static string Join(params string[] parts)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(Separator);
+                }
+                AppendEscaped(builder, parts[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            foreach (char c in part)
+            {
+                if (c == Separator || c == Escape)
+                {
+                    builder.Append(Escape);
+                }
+                builder.Append(c);
+            }
+        }
+    }
 
     [Serializable]
     public class MacroBoardProfileChangedMessage : AbstractChangedMessage
@@ -32,9 +75,9 @@
         #region overrides of AbstractChangedMessage
 
         /// <summary>
-        /// For profile abc with type CHANGED this gives abc#CHANGED.
+        /// For profile abc with type CHANGED this gives abc#CHANGED; profile a#b gives a\#b#CHANGED.
         /// </summary>
-        public override string UniqueID => ProfileID + "#" + Type.ToString();
+        public override string UniqueID => ChangedMessageKey.Join(ProfileID, Type.ToString());
 
         #endregion
     }
@@ -62,9 +105,11 @@
 
         /// <summary>
         /// NewValue is not part of the key, so two changes to the same value name and button share
-        /// one key, for example abc#Image#2#1#CHANGED.
+        /// one key, for example abc#Image#2#1#CHANGED. A # in the profile id or name is escaped,
+        /// so profile a#b with name c and profile a with name b#c give different keys.
         /// </summary>
-        public override string UniqueID => $"{ProfileID}#{Name}#{X}#{Y}#{Type.ToString()}";
+        public override string UniqueID =>
+            ChangedMessageKey.Join(ProfileID, Name, X.ToString(), Y.ToString(), Type.ToString());
 
         #endregion
     }
@@ -86,9 +131,10 @@
 
         /// <summary>
         /// Includes both the board and the profile, so the same profile chosen on two boards gives
-        /// two different keys.
+        /// two different keys. A # in either id is escaped, so board x with profile y#z and board
+        /// x#y with profile z do not share a key.
         /// </summary>
-        public override string UniqueID => BoardID + "#" + ProfileID + "#"  + Type.ToString();
+        public override string UniqueID => ChangedMessageKey.Join(BoardID, ProfileID, Type.ToString());
 
         #endregion
     }
